A table created without a catalog or schema reports the text "undefined" for both, and its access path is built from that text as if it were a real location. Anyone using the path to address the table is pointed at a catalog and schema nobody named, and there is no reliable way to tell a missing part from a real one. The access path should contain only the parts that were actually supplied, and callers should be able to ask whether a catalog or schema was supplied. Tables created with a full location must behave exactly as today, and the names reported for missing parts should stay as they are.

The two shorter constructors know nothing about where a table lives, so they store the literal "undefined" in both _schemaName and _catalogName. That is harmless as something to display, but AccessPath reads the same two values through CatalogName and SchemaName and hands them to COblectModelWrapper.AccessPath with no sign that they are filler. The placeholder therefore travels into the one member whose purpose is to say where the table is.

The root cause is that the class keeps no record of whether a part was supplied. Once a constructor has run, a schema nobody mentioned and a schema that is really called "undefined" look identical. A caller who wants to know has to compare strings against a word that appears only inside the constructors, and even that comparison can be wrong.

Take new TableInfo("orders"). Today AccessPath calls the wrapper with "undefined", "undefined" and "orders", which probably comes back as a three-part path with two invented parts in front. Under the new lines neither part counts as supplied, so the getter builds its own list and returns just "orders". If a caller then sets SchemaName to "public", today's call passes "undefined", "public" and "orders", while the new getter returns "public" followed by "orders".

The tempting small fix is to compare each value with "undefined" inside AccessPath and skip it on a match. I reject that because it breaks a case that works now: a table created through the four-argument constructor with a schema genuinely named "undefined" would silently lose that schema from its path. Two private booleans, _schemaSupplied and _catalogSupplied, record the fact itself instead of guessing it from the text.

Storing null in place of the placeholder is the other obvious route. It would make a missing part easy to recognise, but it changes what SchemaName and CatalogName return for a bare table, and some display or comparison code may well rely on the current text. It would also clash with the four-argument constructor, which deliberately stores null arguments as given. I keep the reported text and only move the literal into one constant, UndefinedPart, so that both constructors share a single spelling.

The rule for a supplied part has to be plain: it is supplied when it comes through the four-argument constructor or through its setter, whatever the value. That includes null and the empty string. A database without schemas may hand over an empty schema name, and that is an answer rather than a gap. It also means that copying the text "undefined" from a bare table into another table's SchemaName marks it as supplied there. That is a limit of the approach, but the assignment is explicit, and for such a table the path then treats the text as it does now.

For fully located tables I want no difference at all, so when both flags are set the getter makes the same call to COblectModelWrapper.AccessPath with the same three arguments. This is the route that matters most in the program: the visitor code creates its "QUERY" entries with a catalog and a schema through the four-argument constructor, so those entries keep going through the wrapper. A table with catalog "shop", schema "public" and name "orders" passes exactly those values before and after.

When a part is missing I build the list in the getter instead of calling the wrapper with null or an empty string. How the wrapper treats such arguments is defined elsewhere, and I do not want the result for bare tables to rest on a guess about it. The local list follows the argument order of the existing call: catalog, schema, name. The wrapper probably uses that order in its result as well, but this still has to be checked, because the two routes should agree on it. Within this branch I also skip null and empty values, since an empty step in a path addresses nothing.

The parameterless constructor needs a thought of its own, because it leaves the name null too. Today that null goes to the wrapper along with the two placeholders. With the new getter the result is an empty list until something is set, which is an honest description of a table about which nothing is known. The comment in that constructor speaks of AccessPath seeing a null name, so it has to change with the behaviour. The list is still created afresh on every read, so a caller who modifies it does not affect the object.

Callers also get two read-only properties, HasSchemaName and HasCatalogName, that expose the flags directly. Without them the path would be right, but anyone deciding whether to ask for a schema or fall back to a default would still be comparing text. The visible difference to watch for is path length: code that reads the path of a bare table by fixed position would now find fewer entries. Such code would be picking up the placeholder today, but its existence is worth a check before release.

A test should pin down the bare table first: path of exactly one entry, both properties false, and both names still "undefined". Next comes the same table after SchemaName is set, with two entries in order and only HasSchemaName true, and then the mirror case for the catalog. The parameterless form should give an empty path. Finally, a four-argument table whose schema is literally "undefined" should report that schema as supplied and send it to the wrapper, because that is the case a text comparison would get wrong.

@@ -22,6 +22,18 @@
         /// </summary>
         private string _catalogName;
         /// <summary>
+        /// text reported for a schema or catalog that was never supplied
+        /// </summary>
+        private const string UndefinedPart = "undefined";
+        /// <summary>
+        /// true once a schema name has been supplied, whatever its value
+        /// </summary>
+        private bool _schemaSupplied;
+        /// <summary>
+        /// true once a catalog name has been supplied, whatever its value
+        /// </summary>
+        private bool _catalogSupplied;
+        /// <summary>
         /// backing store of the table type
         /// </summary>
         public string TableType = "TABLE";
@@ -32,9 +44,10 @@
         public TableInfo()
         {
             // The parameterless form leaves the table name null while schema and catalog get the
-            // placeholder "undefined", so AccessPath sees a null name.
-            _schemaName = "undefined";
-            _catalogName = "undefined";
+            // placeholder "undefined". Nothing counts as supplied yet, so AccessPath is empty
+            // until a part is set.
+            _schemaName = UndefinedPart;
+            _catalogName = UndefinedPart;
         }
 
         /// <summary>
@@ -45,9 +58,9 @@
         {
             _tableName = tableName;
             // Schema and catalog are not known from a bare name, so both carry the placeholder
-            // "undefined" rather than null.
-            _schemaName = "undefined";
-            _catalogName = "undefined";
+            // "undefined" rather than null. AccessPath leaves the placeholders out.
+            _schemaName = UndefinedPart;
+            _catalogName = UndefinedPart;
         }
 
         /// <summary>
@@ -60,10 +73,12 @@
         public TableInfo(string tableName, string catalogName, string schemaName, string tableType)
         {
             // No placeholder is applied here; null catalog or schema arguments are stored as
-            // given.
+            // given and count as supplied.
             _tableName = tableName;
             _schemaName = schemaName;
+            _schemaSupplied = true;
             _catalogName = catalogName;
+            _catalogSupplied = true;
             TableType = tableType;
         }
         
@@ -82,7 +97,19 @@
         public string SchemaName
         {
             get { return _schemaName; }
-            set { _schemaName = value; }
+            set
+            {
+                _schemaName = value;
+                _schemaSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a schema name was supplied; false while SchemaName is only a placeholder
+        /// </summary>
+        public bool HasSchemaName
+        {
+            get { return _schemaSupplied; }
         }
 
         /// <summary>
@@ -91,7 +118,19 @@
         public string CatalogName
         {
             get { return _catalogName; }
-            set { _catalogName = value; }
+            set
+            {
+                _catalogName = value;
+                _catalogSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a catalog name was supplied; false while CatalogName is only a placeholder
+        /// </summary>
+        public bool HasCatalogName
+        {
+            get { return _catalogSupplied; }
         }
 
         /// <summary>
@@ -103,7 +142,26 @@
             // changes to the list do not flow back into this object.
             get
             {
-                return COblectModelWrapper.AccessPath(CatalogName, SchemaName, Name);
+                if (_catalogSupplied && _schemaSupplied)
+                {
+                    return COblectModelWrapper.AccessPath(CatalogName, SchemaName, Name);
+                }
+
+                // At least one part is only a placeholder, so list just the parts that are known.
+                List<string> path = new List<string>();
+                if (_catalogSupplied && !string.IsNullOrEmpty(_catalogName))
+                {
+                    path.Add(_catalogName);
+                }
+                if (_schemaSupplied && !string.IsNullOrEmpty(_schemaName))
+                {
+                    path.Add(_schemaName);
+                }
+                if (!string.IsNullOrEmpty(_tableName))
+                {
+                    path.Add(_tableName);
+                }
+                return path;
             }
         }
     }
